An invoice item carries three derived prices: unit price with VAT, total without VAT and total with VAT. The item offers no way to work them out from the unit price, quantity and VAT rate. Each caller has to compute and round them by hand, so items can end up with totals that do not match their own unit price. The item should fill these prices itself, rounded to a chosen number of decimals.

The attributes class is a plain data holder. Besides the key methods it holds only public fields that map to columns. UnitPrice, Quantity and VAT are the inputs of an invoice line. UnitPriceWithVAT, Price and PriceWithVAT follow from them, but nothing in the class links them. All three derived fields start at 0 and stay there unless the caller sets them. The key-method comment already warns that an unset price cannot be told apart from a real 0, so an item whose caller forgot to fill the totals looks like a free line. The VAT field is documented as "Procenta DPH", a percentage, so 21 means 21 %, and the arithmetic has to divide by 100.

I want one public method on the item that takes the number of decimals and overwrites the three derived fields from the inputs. It should not touch UnitPrice, Quantity or VAT. I keep it on the attributes class rather than on the wrapper that holds an InvoiceItem field. The formula belongs to the line itself, and the wrapper's existing InvoiceItem field keeps working unchanged. I do not make the derived fields computed properties. They are public fields bound to SQL columns and probably filled from data tables, so turning them into properties could break that mapping. Existing callers that set the fields themselves stay unaffected unless they call the new method.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, because banker's rounding surprises people on invoices. System is already imported, so no new using is needed. The order matters. Price is rounded first, and PriceWithVAT is computed from that rounded Price, not from the unrounded product. That way the total with VAT follows the total the line prints without VAT. UnitPriceWithVAT is rounded on its own. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I let that propagate rather than clamp, and I note the range in the parameter doc. Negative quantities for credit lines simply give negative totals, which is correct. A VAT of 0 makes the with-VAT values equal the net values.

Examples: UnitPrice 100, Quantity 3, VAT 21, Decimals 2. Today all three derived fields stay 0. With the method, UnitPriceWithVAT becomes 121, Price 300 and PriceWithVAT 363. UnitPrice 12.5, Quantity 2, VAT 10 gives 13.75, 25 and 27.5. The tiny floating-point excess in 12.5 × 1.1 and 25 × 1.1 is cut off by the rounding. A test should pin these cases, a zero-VAT case, a negative quantity and the exception for Decimals of 16.

Apart from the method, the doc comments on the three derived fields should say that they can be derived by it. That way someone reading the field list knows not to compute them by hand. The comment in GetPrimaryKey about prices starting at 0 stays true, since the defaults do not change.

@@ -32,6 +32,23 @@
             // int.MinValue, which is -2147483648.0. So an unset number can be told apart from a
             // real 0, but an unset price cannot.
             return IDInvoiceItem;
+        }
+
+        /// <summary>
+        /// Metoda dopocita odvozene ceny (UnitPriceWithVAT, Price, PriceWithVAT) z jednotkove ceny bez DPH,
+        /// mnozstvi a procent DPH. Vysledky zaokrouhli na zadany pocet desetinnych mist.
+        /// UnitPrice, Quantity a VAT zustavaji beze zmeny.
+        /// </summary>
+        /// <param name="Decimals">Pocet desetinnych mist (0 az 15)</param>
+        public void RecalculatePrices(int Decimals)
+        {
+            // VAT holds a percentage, so 21 means 21 %.
+            double vatFactor = 1 + VAT / 100;
+            UnitPriceWithVAT = Math.Round(UnitPrice * vatFactor, Decimals, MidpointRounding.AwayFromZero);
+            // Price is rounded first and PriceWithVAT is derived from the rounded total, so the
+            // total with VAT follows the total the line shows without VAT.
+            Price = Math.Round(UnitPrice * Quantity, Decimals, MidpointRounding.AwayFromZero);
+            PriceWithVAT = Math.Round(Price * vatFactor, Decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -88,14 +105,17 @@
         public double UnitPrice = 0;           //      fltUnitPrice            DOUBLE_PRECISION
         /// <summary>
         /// Cena za kus s dph
+        /// Lze dopocitat metodou RecalculatePrices z UnitPrice a VAT.
         /// </summary>
         public double UnitPriceWithVAT = 0;   //      fltUnitPriceWithVAT     DOUBLE_PRECISION
         /// <summary>
         /// Cena celkem bez dph
+        /// Lze dopocitat metodou RecalculatePrices z UnitPrice a Quantity.
         /// </summary>
         public double Price = 0;               //      fltPrice                DOUBLE_PRECISION
         /// <summary>
         /// Cena celkem s dph
+        /// Lze dopocitat metodou RecalculatePrices z Price a VAT.
         /// </summary>
         public double PriceWithVAT = 0;       //      fltPriceWithVAT         DOUBLE_PRECISION
         /// <summary>
